The upgrade page's request can only list item copies one by one, so a player holding six identical spares must repeat the same entry six times. An object entry should accept an optional "count" that makes it stand for that many equal copies. Today a "count" there is silently ignored and the plan sees a single copy. Entries without it must behave as now, and the limit of twelve copies must still hold for the total.

The page turns the request's "copies" array into an array of ItemCopy values, one per element at most. A bare integer becomes a copy at progress 0, an object with an integer "tier" becomes a copy with its "progress" or 0, and anything else is dropped, except that a "tier" or "progress" that is not a number throws. The projection is strictly one to one, so there is no way to say that a player holds several of the same thing except by repeating the element. An object that carries a "count" is accepted without complaint, but the property is never read and the planner gets one copy.

With [5, {"tier":7,"progress":40,"count":2}, "x"] the present code gives (5,0) and (7,40). What I want is (5,0), (7,40) and (7,40), with the string still dropped. The order of the list stays, and each group expands in its own position, because the cap cuts from the end and the position therefore decides which copies survive.

I expand the group here and leave the planner's input as it is. Handing the count on would mean changing ItemCopy or the planner's request, which other code probably relies on, for something that is only a shorter way of writing the request. A single top-level count would not do either, since a player can hold different tiers at once. So the one-to-one projection becomes a one-to-many one, and the parsing of an element moves into a small private method. The nested conditional is already hard to read, and a third property inside it would make it worse.

The cap has to apply after expansion. If it counted elements, one entry with a large count could push far more than twelve copies into the plan. Taking twelve from the flattened sequence keeps the present meaning: {"tier":3,"count":20} gives one (3,0) today and twelve of them afterwards. The sequence is lazy, so even a very large count produces no more than the copies that are kept. I also give the limit a name, since it now bounds copies and no longer matches the number of entries read.

For the count itself, a missing value means 1, which keeps existing requests exactly as they are. Zero or a negative number yields no copies; clamping at zero matters because Enumerable.Range throws on a negative count. A value that is not a number, or does not fit an int, also falls back to 1, the latter in line with how the numeric fields fall back to a default. I check the value kind first because TryGetInt32 throws on a string, and a stray "count":"2" is harmless today and should remain so. The handling of "tier" and "progress" keeps its conditions. The comments describing the accepted shapes have to mention the new property.

A test can go through Build with a JSON request, as the page tests already do, and check that the plan for a grouped entry equals the plan for the same copies written out. It should also pin a count of 0 against an empty list, a string count against a single copy, and a count of 20 against twelve separate entries. A mixed list that crosses the limit in the middle of a group would confirm that the cap applies to the total.

@@ -12,6 +12,9 @@
 /// <summary>The upgrade page: the character's gear from the inventory export, the mote bank, and a plan for the item or spell the request names.</summary>
 public static class UpgradePage
 {
+    /// <summary>The most item copies one plan takes, counted after groups are expanded.</summary>
+    private const int MaxCopies = 12;
+
     public static object Build(IO.CharacterLogs logs, Upgrades.MoteBank bank, List<Upgrades.BankEvent> events, JsonElement? request)
     {
         // When the live path has no directory part, no export path is formed and the export is
@@ -26,17 +29,16 @@
         if (hasExport) try { gear = Upgrades.InventoryExport.ReadGear(exportPath!); } catch (IOException e) { exportError = e.Message; }
 
         var (banked, carried, since) = bank.Current(events);
-        // A spell target takes no item copies; a copy is a bare tier or a { tier, progress } object.
+        // A spell target takes no item copies; an entry is a bare tier or a
+        // { tier, progress, count } object.
         var spell = request is { ValueKind: JsonValueKind.Object } rq && rq.TryGetProperty("target", out var tgt) && tgt.ValueKind == JsonValueKind.String && tgt.GetString() == "spell";
         // Numbers become copies at progress 0, objects need an integer "tier" with "progress"
-        // defaulting to 0, and other elements are dropped; for example, [5,
-        // {"tier":7,"progress":40}, "x"] gives (5,0) and (7,40), and at most 12 copies are kept.
+        // defaulting to 0 and "count" to 1, and other elements are dropped; for example, [5,
+        // {"tier":7,"progress":40,"count":2}, "x"] gives (5,0), (7,40) and (7,40). The first
+        // MaxCopies copies are kept, however they are grouped.
         var copies = !spell && request is { ValueKind: JsonValueKind.Object } request2
             && request2.TryGetProperty("copies", out var cps) && cps.ValueKind == JsonValueKind.Array
-            ? cps.EnumerateArray().Select(x => x.ValueKind == JsonValueKind.Number && x.TryGetInt32(out var n) ? new Upgrades.ItemCopy(n, 0L)
-                : x.ValueKind == JsonValueKind.Object && x.TryGetProperty("tier", out var tt) && tt.TryGetInt32(out var ct)
-                    ? new Upgrades.ItemCopy(ct, x.TryGetProperty("progress", out var pp) && pp.TryGetInt64(out var lp) ? lp : 0L) : null)
-                .OfType<Upgrades.ItemCopy>().Take(12).ToArray()
+            ? cps.EnumerateArray().SelectMany(CopiesOf).Take(MaxCopies).ToArray()
             : [];
         // Merge is the default; only an explicit false turns it off.
         var merge = !(request is { ValueKind: JsonValueKind.Object } r2 && r2.TryGetProperty("merge", out var mg) && mg.ValueKind == JsonValueKind.False);
@@ -54,4 +56,19 @@
     /// Gives d when the key is absent or its value does not fit an int.
     /// </summary>
     private static int Int(JsonElement r, string k, int d = 0) => r.TryGetProperty(k, out var v) && v.TryGetInt32(out var n) ? n : d;
+
+    /// <summary>
+    /// Reads one entry of the copies list: a bare tier gives one copy at progress 0, an object
+    /// gives "count" equal copies, and anything else gives none.
+    /// </summary>
+    private static IEnumerable<Upgrades.ItemCopy> CopiesOf(JsonElement x)
+    {
+        if (x.ValueKind == JsonValueKind.Number && x.TryGetInt32(out var n)) return [new Upgrades.ItemCopy(n, 0L)];
+        if (x.ValueKind != JsonValueKind.Object || !x.TryGetProperty("tier", out var tt) || !tt.TryGetInt32(out var tier)) return [];
+        var progress = x.TryGetProperty("progress", out var pp) && pp.TryGetInt64(out var lp) ? lp : 0L;
+        // A count that is not an int is read as 1; zero or less leaves the group out.
+        var count = x.TryGetProperty("count", out var cc) && cc.ValueKind == JsonValueKind.Number && cc.TryGetInt32(out var c)
+            ? Math.Max(0, c) : 1;
+        return Enumerable.Range(0, count).Select(_ => new Upgrades.ItemCopy(tier, progress));
+    }
 }
